If star-sky texture generation fails once, the sky stays broken for the rest of the session. It only recovers when the seed, the latitude or the quality changes, or when the player leaves the world. A one-off failure, such as a hiccup while loading an asset, therefore costs the whole astronomical sky until something unrelated happens.

The mod should retry a failed generation for the same sky a few times on its own, waiting longer after each failure. While a retry is still pending, the options menu should say the sky is being prepared. It should show the failure text only once every attempt has failed.

Texture generation is keyed on three values: the seed, the latitude and the quality revision. `LateUpdate` compares them with `activeSeed`, `activeLatitude` and `activeQualityRevision`, and it also rebuilds when `textures` is null. `GenerateTextures` steps the generator by hand inside a try. When `MoveNext` throws, it sets `generationFailed`, passes the exception to `Report` and ends with `yield break`. Nothing in `LateUpdate` looks at `generationFailed`. With an unchanged key and non-null `textures`, the rebuild condition stays false, so the failed set simply stays in place.

The only way out today is a key change, or a path that calls `ReleaseTextures` and leaves `textures` null. Those paths are leaving the world, losing the player, turning the mod off, or disabling the plugin. `ReleaseTextures` clears `generationFailed`, and `RenderStatus` puts that flag second in priority. So the menu shows "loading failed" until one of those unrelated events happens. A deterministic bug would fail again on any retry. A transient failure, such as a slow asset or a momentary exception during one step, would probably succeed on a second run. Today it gets no second run.

I want a bounded retry inside the existing lifecycle, not a new mechanism. The natural place is the rebuild block in `LateUpdate`. It already releases the old set, records the key, flags `QualityLoading`, builds a fresh `SkyTextures`, hands it to the renderer and starts the coroutine. A retry needs exactly that sequence. So I split the condition into two parts. `keyChanged` is the existing expression, unchanged. `retry` is true when the key is unchanged, `generationFailed` is set, the attempt count is below a fixed maximum and the retry deadline has passed. The block runs when either is true.

To count attempts I add `generationAttempts`, which is the number of generations started for the current key, including the first. On a key change it goes back to 0 before `ReleaseTextures`. It is then incremented for every start, so the first generation for a key is attempt 1. `ReleaseTextures` deliberately leaves the count alone. If it reset the count, a retry would reset its own counter when it calls `ReleaseTextures` at the top of the block, and the limit would never bite. Its doc comment now says this, and says where the reset really happens.

The deadline lives in `generationRetryAfter`, an unscaled time like the file's other deadlines. The catch in `GenerateTextures` sets it to the current unscaled time plus `GenerationRetryDelay` times the attempt count. The count has `Math.Max(1, …)` as a floor, for safety. With 10 s and a maximum of 3, the wait after the first failure is 10 s and after the second it is 20 s. This gives a deterministic failure a short, finite tail instead of a tight loop that rebuilds textures every frame.

I considered a user-facing setting for the number of retries or the delay, but settings live in another class, and a persisted option for a recovery path is overkill. Two private constants, `MaxGenerationAttempts` and `GenerationRetryDelay`, keep the behaviour explicit and easy to tune later. I also considered retrying from inside the coroutine itself by recreating the generator. That would bypass `ReleaseTextures`, the renderer's `SetTextures` and the `QualityLoading` bookkeeping, so routing through the rebuild block is cleaner.

Logging matters here because `Report` is throttled to one error per 30 unscaled seconds. A second failure 12 s after the first would be dropped silently. So the catch also writes a warning that does not depend on `Report`'s throttle. While retries remain, the warning gives the attempt number, the limit and the wait, formatted with the invariant culture as the eclipse geometry line already is. Once the limit is reached, it states that no further retries happen until the seed, the latitude or the quality changes. When the rebuild block starts a retry, it logs an info line with the attempt number. The ready message also gains an attempt count when more than one attempt was needed, so a recovered sky is recognisable in the log.

`RenderStatus` changes in one place. When `generationFailed` is set and attempts remain, it returns the "preparing" text, the same text shown while textures are not yet ready. The failure text appears only when `generationAttempts` has reached the maximum. Checking this inside the `generationFailed` branch, rather than falling through, keeps the priority order intact. Even a pending retry outranks a camera error, as a failure does today. The doc comment's example changes to "a load that has failed for good".

Reset points need care. The leave-world branch of `LateUpdate` already clears every per-session value. I add `generationAttempts` and `generationRetryAfter` there. `textures` becomes null there anyway, so the next rebuild counts as a key change, but clearing them explicitly matches how that block treats everything else. `OnDisable` calls `ReleaseTextures` and I clear both values right after it, so re-enabling starts clean. `OnDestroy` needs nothing, because the object is going away.

One timing subtlety: Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. A generator that throws on its very first step therefore reaches the catch before `generation` is assigned. The catch uses `generationAttempts`, which the rebuild block has already incremented before `StartCoroutine`, so the count and the deadline are right even in that case. I leave `generation` handling as it is. A stale handle on a finished coroutine is harmless to `StopCoroutine`, and the success path still clears it.

Walking through one case: the first generation for a key fails at t = 100. Today `generationFailed` stays true, and every later `LateUpdate` skips the rebuild block because the key is unchanged. The menu says loading failed indefinitely. With the retry, the catch sets the deadline to 110. At t = 110, `keyChanged` is false, `generationFailed` is true, 1 < 3 and 110 ≥ 110, so attempt 2 starts. If that fails at t = 112, the deadline becomes 132 and attempt 3 starts then. If attempt 3 also fails, `retry` stays false and `RenderStatus` shows the failure text.

A second case: attempt 1 fails, and the player changes quality before the 10 s pass. `QualityRevision` differs, so `keyChanged` is true, the count goes to 0 and then 1, and the new key gets its own full allowance. Leaving the world in between does the same via the null `textures`.

A few edge cases need checking. `retry` requires `!keyChanged`, so it can never coincide with a null `textures`. That means the later comment saying `textures` is not null after the rebuild block stays true. `settings.QualityLoading` is set again on each retry and is cleared by the ready message as before. After a final failure it stays true, exactly as it does today after any failure. Headless instances never reach this code because `LateUpdate` returns first.

Tests should pin down the following. A failure with an unchanged key triggers exactly two further attempts, at the expected deadlines. A key change resets the allowance. `RenderStatus` returns the preparing text while a retry is pending and the failure text after the third failure. A successful retry logs the ready line with the attempt count.

@@ -95,6 +95,23 @@
         /// </summary>
         private int solarStage;
         private bool generationFailed;
+        /// <summary>
+        /// Number of generations started for the current texture key, counting the first one. A
+        /// key change, leaving the world or disabling the plugin sets it back to 0; ReleaseTextures
+        /// leaves it alone so a retry keeps counting.
+        /// </summary>
+        private int generationAttempts;
+        /// <summary>
+        /// Unscaled time after which a failed generation may be started again for the same key.
+        /// </summary>
+        private float generationRetryAfter;
+        /// <summary>
+        /// A failed generation is retried until this many attempts have been made for one key. The
+        /// wait after attempt n fails is n times GenerationRetryDelay, so with 3 attempts and 10 s
+        /// the retries start 10 s after the first failure and 20 s after the second.
+        /// </summary>
+        private const int MaxGenerationAttempts = 3;
+        private const float GenerationRetryDelay = 10f;
         private GUIStyle noticeStyle;
         private SkyObserver observer;
         private RotationDiagnostics rotationDiagnostics;
@@ -194,6 +211,8 @@
                     eclipseKind = 0;
                     solarStage = 0;
                     eclipseNoticeUntil = 0f;
+                    generationAttempts = 0;
+                    generationRetryAfter = 0f;
                     return;
                 }
                 // Interactive eclipses need console permission, the Moon and the coherent cycle.
@@ -215,10 +234,19 @@
                 // Latitude is compared exactly as a float, so any change, however small, rebuilds
                 // the textures. For example, a new QualityRevision with the same seed still
                 // regenerates everything.
-                if (textures == null || activeSeed != state.seed || activeLatitude != state.latitude ||
-                    activeQualityRevision != settings.QualityRevision)
-                {
+                bool keyChanged = textures == null || activeSeed != state.seed || activeLatitude != state.latitude ||
+                    activeQualityRevision != settings.QualityRevision;
+                // A failed generation for an unchanged key is started again once its delay has
+                // passed, until MaxGenerationAttempts attempts have been made. A key change always
+                // starts over with a fresh count.
+                bool retry = !keyChanged && generationFailed && generationAttempts < MaxGenerationAttempts &&
+                    Time.unscaledTime >= generationRetryAfter;
+                if (keyChanged || retry)
+                {
+                    if (keyChanged) generationAttempts = 0;
                     ReleaseTextures();
+                    generationAttempts++;
+                    if (retry) Logger.LogInfo("Retrying astronomical sky generation (attempt " + generationAttempts + "/" + MaxGenerationAttempts + ").");
                     activeSeed = state.seed;
                     activeLatitude = state.latitude;
                     activeQualityRevision = settings.QualityRevision;
@@ -312,7 +340,8 @@
                 {
                     settings.QualityLoading = false;
                     reported = true;
-                    Logger.LogInfo("Astronomical sky ready: " + (renderer.GpuActive ? "direct sphere / " + settings.ActiveQuality + " / Moon " + SolarLunar.MoonPixels(settings.ActiveQuality) + " px" : "static CPU fallback") + ". Server sync=" + sync.Synced + ".");
+                    Logger.LogInfo("Astronomical sky ready: " + (renderer.GpuActive ? "direct sphere / " + settings.ActiveQuality + " / Moon " + SolarLunar.MoonPixels(settings.ActiveQuality) + " px" : "static CPU fallback") + ". Server sync=" + sync.Synced + "." +
+                        (generationAttempts > 1 ? " Generation attempts=" + generationAttempts + "." : ""));
                 }
             }
             catch (Exception e) { Report(e); }
@@ -321,7 +350,7 @@
         /// <summary>
         /// Steps the generator by hand because C# forbids yield return inside a try block with a
         /// catch clause. Only the MoveNext call sits in the try, so a failure sets generationFailed
-        /// for RenderStatus and ends the coroutine.
+        /// for RenderStatus, schedules the next attempt for LateUpdate and ends the coroutine.
         /// </summary>
         IEnumerator GenerateTextures()
         {
@@ -331,7 +360,21 @@
             {
                 bool next;
                 try { next = g.MoveNext(); }
-                catch (Exception e) { generationFailed = true; Report(e); yield break; }
+                catch (Exception e)
+                {
+                    generationFailed = true;
+                    // Attempt n waits n delays before the next one, so repeated failures back off.
+                    generationRetryAfter = Time.unscaledTime + GenerationRetryDelay * Math.Max(1, generationAttempts);
+                    Report(e);
+                    // Report is throttled, so the attempt outcome is logged separately.
+                    if (generationAttempts < MaxGenerationAttempts)
+                        Logger.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                            "Astronomical sky generation failed (attempt {0}/{1}); retrying in {2:F0} s.",
+                            generationAttempts, MaxGenerationAttempts, generationRetryAfter - Time.unscaledTime));
+                    else
+                        Logger.LogWarning("Astronomical sky generation failed after " + generationAttempts + " attempts; no further retries until the seed, latitude or quality changes.");
+                    yield break;
+                }
                 if (!next) break;
                 yield return g.Current;
             }
@@ -416,12 +459,17 @@
 
         /// <summary>
         /// The first matching condition wins, so the checks are ordered by priority. For example, a
-        /// failed load is reported even when the renderer also has a camera error.
+        /// load that has failed for good is reported even when the renderer also has a camera error.
         /// </summary>
         private string RenderStatus()
         {
             if (!settings.Enabled.Value) return Translations.Get("as_ui_local_rendering_disabled");
-            if (generationFailed) return Translations.Get("as_ui_loading_failed_see_logoutput_log");
+            // A failure with a retry still to come reads as preparing; the failure text appears
+            // once every attempt for the current key has failed.
+            if (generationFailed)
+                return generationAttempts >= MaxGenerationAttempts
+                    ? Translations.Get("as_ui_loading_failed_see_logoutput_log")
+                    : Translations.Get("as_ui_preparing_the_astronomical_sky");
             if (renderer != null && renderer.CameraFailed) return Translations.Get("as_ui_render_error_native_sky_restored_check_logoutput_log");
             if (textures == null || !textures.Ready) return Translations.Get("as_ui_preparing_the_astronomical_sky");
             if (!settings.Stars.Value) return Translations.Get("as_ui_star_field_disabled_planets_and_guides_hidden");
@@ -434,7 +482,8 @@
         /// <summary>
         /// The coroutine is stopped and the renderer detached before Dispose, so neither touches
         /// freed textures. Clearing reported and generationFailed lets the next set log and report
-        /// afresh. A repeated call with nothing loaded only resets the flags.
+        /// afresh. A repeated call with nothing loaded only resets the flags. generationAttempts is
+        /// kept, because a retry calls this too; LateUpdate resets it when the key changes.
         /// </summary>
         void ReleaseTextures()
         {
@@ -472,6 +521,8 @@
             if (visibility != null) { visibility.Dispose(); visibility = null; }
             if (renderer != null) { renderer.Dispose(); renderer = null; }
             ReleaseTextures();
+            generationAttempts = 0;
+            generationRetryAfter = 0f;
             displayState = null;
             if (observer != null) observer.Reset();
             noticeUntil = 0f;
